Once a password reset succeeds, the form hides its send button and tells the user to check their email. If that email never turns up, they are stuck: nothing on the form lets them ask again. Please let the user request the email once more, for the address that was just accepted, even if they have since edited the address field. Repeat requests should count toward the same limit of four server calls, and the option should disappear once that limit is reached. Say clearly whether each repeat worked. The page needs something it can bind a button to.

The form treats a success as the end of the road. As soon as ResetPassword returns true, ShowSendButton becomes false and the message reads "Thanks, please check your email for your new password." That is right when the email arrives. When it is delayed or lost, the user is told to look for something that isn't there, and the only button that could ask for it again has gone.

The simplest answer would be to leave the send button visible after a success. I don't want that, because it changes what the current page shows and invites the user to press the same button again straight after it worked. It would also send whatever is in Email at that moment, which may no longer be the address the server accepted. A separate action keeps the first request and the repeat distinct, and ShowSendButton behaves exactly as it does now.

So the view model gains a ResendPassword command and a ShowResendButton flag beside the existing pair. The flag starts false, so a page that ignores it looks the same as today. It raises its change through SetProperty like its neighbours, but its setter is private, because the resend routine relies on it as a guard and nothing outside has a reason to switch it on.

The address needs care. Email is a plain settable property, presumably bound to an entry field, so the user could type into it while the first call is still awaiting. I therefore copy Email into a local before the call, pass that local to ResetPassword, and store it in sentEmail only when the call succeeds. A repeat always uses sentEmail, so it goes to the address that worked, not to a half-edited one.

The limit has to cover both routes. At present resetCounter goes up after each completed ResetPassword call, and the failure branch tests resetCounter > 3, which first holds at four. I name that bound MaxResetCalls with the value 4 and test resetCounter >= MaxResetCalls, which is the same condition for an integer. Sharing one counter means a resend can't become a way to make more calls than the form already tolerates, and both routes read their bound from one place.

Take a first attempt that succeeds. Today resetCounter becomes 1, ShowSendButton goes false, the thank-you message appears, and that is all. With the new behaviour the counter, button and message are the same, but 1 is below 4, so ShowResendButton turns true. Three repeats that complete bring the counter to 2, 3 and 4, and the option vanishes on the last one because 4 is not below 4.

Now take three refused attempts followed by a success. The counter reaches 4 on the successful call, so the user gets the normal thank-you message with no resend option. That is slightly ungenerous, but it follows from one shared limit, and I prefer it to a second allowance that would push the total past four. Four refusals in a row still end with the send button hidden and "Sorry, please try again later."

I set ShowResendButton right after the counter goes up, from success combined with the limit, and not only in the success branch. If a further ordinary attempt ever completes with a refusal, the flag is cleared, and the form doesn't offer to repeat an earlier email beside a message about a different address. It is one assignment and covers both outcomes.

The resend routine returns at once if IsBusy is set or the option isn't on offer, so a double tap makes a single call. It clears the old message, calls ResetPassword with sentEmail, and then works out whether another repeat is allowed. A success says the email has been sent again and to use the password in the newest one, since each call probably issues a fresh password and an older email arriving late could mislead. That last part is worth confirming against the server, though the wording does no harm either way.

A refused repeat gets its own wording. The address was accepted moments earlier, so blaming it would be wrong; the user is told the email couldn't be sent again and may try once more, or, when the limit is spent, to try again later. An exception is logged and then leads to the same failure text, because by then the message has been cleared and a blank form would leave the user guessing. An exception isn't counted, since the increment comes after the await, which matches the order in the ordinary attempt, where the counter also goes up only once the call has returned.

Existing callers are unaffected. App registers ForgotPasswordPage with this view model and LoginViewModel creates the page through ViewFactory; neither passes anything that changes, and the constructor still takes no arguments. The page itself will need a button bound to ResendPassword and ShowResendButton before anyone sees the benefit. Until then the extra members are simply unused.

Two comments stop being accurate, so they change too. The opening description says a success means the form can no longer be submitted, and it should now explain the repeat and the shared limit. The summary on resetCounter should say that repeats are counted as well. The trace comment about the fourth failure making resetCounter 4 still holds, so it stays.

Tests should pin the flag and the counter together: ShowResendButton false at the start, true after a first success, still true after two completed repeats and false after the third. Another should change Email after a success and check that the repeat still passes the accepted address to ResetPassword. I would also cover three refusals then a success, expecting no offer, and a repeat that throws, expecting the failure message with the option still there. These need a substitute behind AppContext.Current, and whether that is easy to arrange still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Backs a password reset form. ForgotPassword checks Email, asks the app context to reset the
- * password, and reports the outcome in a status message that stays on screen. A count of server
- * attempts limits retries: after a success, or after the fourth failed attempt, the send button is
- * hidden and the form can no longer be submitted.
+ * password, and reports the outcome in a status message that stays on screen. After a success the
+ * send button is hidden and ResendPassword can ask again for the same address. One count of server
+ * attempts covers both and limits retries: after the fourth attempt neither button is shown.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,11 +17,22 @@
         string _messageText;
         Color _messageColour;
         bool _showSendButton = true;
+        bool _showResendButton;
         /// <summary>
-        /// Counts only calls that reached ResetPassword; an invalid address is rejected before the
-        /// count.
+        /// The number of completed ResetPassword calls, first requests and repeats together, after
+        /// which the form offers no more.
+        /// </summary>
+        const int MaxResetCalls = 4;
+        /// <summary>
+        /// Counts only calls that reached ResetPassword, repeats included; an invalid address is
+        /// rejected before the count.
         /// </summary>
         int resetCounter;
+        /// <summary>
+        /// The address of the last successful reset. A repeat goes here even if Email has been
+        /// edited since.
+        /// </summary>
+        string sentEmail;
 
         public ForgotPasswordViewModel ()
         {
@@ -29,12 +40,14 @@
 
             Close = this.PrimaryUIAction (async () => await Navigation.PopAsync (animated: true), shouldConsiderBusy: false);
             ForgotPassword = this.PrimaryUIAction (async () => await ForgotPasswordAsync (), shouldConsiderBusy: false);
+            ResendPassword = this.PrimaryUIAction (async () => await ResendPasswordAsync (), shouldConsiderBusy: false);
 
             _messageColour = Colours.Blue;
         }
 
         public Command Close { get; private set; }
         public Command ForgotPassword { get; private set; }
+        public Command ResendPassword { get; private set; }
 
         public string Email { get; set; }
 
@@ -54,6 +67,15 @@
         { 
             get { return _showSendButton; }
             set { SetProperty (ref _showSendButton, value, "ShowSendButton"); }
+        }
+
+        /// <summary>
+        /// True after a successful reset, for as long as another server call is allowed.
+        /// </summary>
+        public bool ShowResendButton
+        {
+            get { return _showResendButton; }
+            private set { SetProperty (ref _showResendButton, value, "ShowResendButton"); }
         }
 
         protected async Task ForgotPasswordAsync ()
@@ -76,13 +98,17 @@
                     return;
                 }
 
-                var success = await AppContext.Current.ResetPassword(Email);
+                // Email can be edited while the call is running, so keep the address that was sent.
+                var email = Email;
+                var success = await AppContext.Current.ResetPassword(email);
                 IsBusy = false;
 
                 resetCounter++;
+                ShowResendButton = success && resetCounter < MaxResetCalls;
 
                 if (success)
                 {
+                    sentEmail = email;
                     ShowSendButton = false;
                     ShowMessage("Thanks, please check your email for your new password.");
                 }
@@ -90,7 +116,7 @@
                 {
                     // Trace: failures one to three show the retry message; the fourth failure
                     // makes resetCounter 4, which hides the button and asks the user to try later.
-                    if (resetCounter > 3)
+                    if (resetCounter >= MaxResetCalls)
                     {
                         ShowSendButton = false;
                         ShowMessage("Sorry, please try again later.", Colours.Red);
@@ -110,6 +136,41 @@
         }
 
         /// <summary>
+        /// Repeats the last successful reset for the same address. Does nothing unless
+        /// ShowResendButton is true.
+        /// </summary>
+        protected async Task ResendPasswordAsync ()
+        {
+            if (IsBusy || !ShowResendButton)
+                return;
+
+            IsBusy = true;
+            MessageText = null;
+
+            var success = false;
+
+            try
+            {
+                success = await AppContext.Current.ResetPassword(sentEmail);
+                resetCounter++;
+            }
+            catch (Exception ex)
+            {
+                logger.Error("{0} {1}", ex.Message, ex.StackTrace);
+            }
+
+            IsBusy = false;
+            ShowResendButton = resetCounter < MaxResetCalls;
+
+            if (success)
+                ShowMessage("We've sent it again, please use the password in the newest email.");
+            else if (ShowResendButton)
+                ShowMessage("Sorry, we couldn't send it again, please try once more.", Colours.Red);
+            else
+                ShowMessage("Sorry, we couldn't send it again, please try later.", Colours.Red);
+        }
+
+        /// <summary>
         /// The message stays until the next attempt empties MessageText; a null colour falls back
         /// to blue.
         /// </summary>
